The client and embedded MySQL API types each load a library under one fixed file name. Applications that ship the library under another name cannot use it without renaming the file. Let them choose the file name for each type, keeping today's names as defaults.

GetLibraryName on the client object bn always answers "libmysql.dll", and the override in bo always answers "libmysqld.dll". Both are literals assigned to result and returned straight away, so nothing an application does at run time can influence them. TMySQLAPIClient asks for this name through GetLibraryName, probably just before it loads the library. A deployment with a versioned or renamed library is therefore stuck with renaming the file on disk.

The virtual method already hints at one way out, which is to derive another class object and override the name. That is heavy for changing a string: the constructor ties each object to a concrete API type through FInstanceTypeHandle, so a new class object would probably need its own API type as well. I prefer a settable LibraryFileName property on bn, which bo inherits. Changing the literals or probing several names would alter what existing applications load, and neither lets the application decide.

The value lives in an instance field, not a static one, because the client and embedded libraries are different files and a name meant for one must not leak into the other. Null and empty both mean the built-in name, so an unset property changes nothing and a caller can return to the default. The embedded override has to check the property itself: delegating to the client method would give "libmysql.dll" when nothing is set. The name is passed on as given, with no check that the file exists. Setting it after the library has been loaded probably has no effect on that load, so applications should set it before connecting.

With "libmysql-8.dll" as the wanted client name, the present method still answers "libmysql.dll"; with the property set it answers "libmysql-8.dll", while a separate bo object left unset keeps answering "libmysqld.dll". Setting the property on a bo makes that object return the chosen name even when it is called through bn. A test should pin down both defaults, both chosen names, the independence of the two objects, and the return to the default after assigning null or an empty string.

@@ -56,9 +56,19 @@
         string GetLibraryName()
       {
         string result;
-        // The client object's answer; the embedded object overrides it with a different file name.
+        // The client object's default; the embedded object overrides it with a different file name.
         result = "libmysql.dll";
+        if (!string.IsNullOrEmpty(LibraryFileName))
+          result = LibraryFileName;
         return result;
+      }
+      private string FLibraryFileName;
+      // File name to use in place of the built-in one; null or empty keeps the built-in name.
+      // Each class object holds its own value, so client and embedded are set separately.
+      public string LibraryFileName
+      {
+        get { return FLibraryFileName; }
+        set { FLibraryFileName = value; }
       }
       public bn() {
 
@@ -89,9 +99,11 @@
         string GetLibraryName()
       {
         string result;
-        // Overrides the client answer, so any caller holding the object as bn gets this name when
-        // the object is a bo.
+        // Overrides the client default, so any caller holding the object as bn gets this name when
+        // the object is a bo, unless LibraryFileName is set on it.
         result = "libmysqld.dll";
+        if (!string.IsNullOrEmpty(LibraryFileName))
+          result = LibraryFileName;
         return result;
       }
       public bo() {
